The data layer tests and the amount-in-words tests never meet. Every cheque row uses the same fixed amount of 2500.5. The word conversion is only checked on strings typed straight into the test. Nothing shows that an amount saved with a cheque comes back with the same value, or that the value read back still spells the right words once it is formatted for printing. Fractional paise and eight-digit crore amounts are where that could go wrong. Tests should let a cheque carry a chosen amount and cover that save-then-spell path.

Right now the `Cheque` helper builds every `ChequePrintTransactionProperty` with `Amount = 2500.5`. Its summary even says only the party name varies. The round-trip tests check party names, the reformatted issue date, `ChequeNo` as an Int64, and one updated amount of 99 compared as the text "99". None of them stores a fractional amount or a large one and checks what comes back. Separately, `AmountInWordsTests` feeds literal strings such as "125000.50" to `Print.ToWords2`. So the path a printed cheque actually takes is untested: store a double, read it back, format it, spell it.

I want a way to give a test cheque its own amount, plus a test that walks that path. The smallest option is an optional `amount` parameter on `Cheque` that defaults to 2500.5. Every existing call, such as `Cheque("First")` and `Cheque("O'Brien & Sons")`, keeps compiling and keeps building exactly the same row. A second helper or a settable field would only duplicate the initializer. A default parameter keeps one place that describes a test cheque. The summary comment changes to say the amount can vary when a test asks for it.

The new test is a Theory in `DataLayerTests`, so it gets the fresh database from the constructor like the rest. It inserts `Cheque("Amount", amount)`. It reads `Amount` back through `ExecuteDataTable` and converts it with `System.Convert.ToDouble`, as the file already does for `RowID`. First it asserts that the stored value equals the amount passed in. Then it formats that value with two decimals and passes the string to `ToWords2`. I use the same three expected phrases that `WordsFollowIndianGrouping` already pins down. That keeps the new test from asserting any spelling the file does not already claim.

Formatting matters here. `ToString("0.00")` on its own uses the current culture, and on a machine with a comma decimal separator 125000.5 would become "125000,50". Whatever `ToWords2` does with that, it is not the input the existing cases describe. So the format uses `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The test's summary says why, so nobody later drops the culture argument as noise.

Take the examples with their values. For 125000.50 the current file can only show that the literal string "125000.50" gives "Rupees One Lakh Twenty Five Thousand and Fifty Paise Only". With the new test, 125000.5 is stored, read back as 125000.5 and formatted as "125000.50", and it must give that same sentence. For 21034567.0 the formatted string is "21034567.00", not the "21034567" of the literal case. Its fraction is zero, and the file already says paise are added only for a non-zero fraction, with "0.00" giving "Rupees Zero Only". So the expected words are the crore sentence with no paise. The third case, 0.05, becomes "0.05" and should read "Rupees Zero and Five Paise Only".

Exact equality on doubles is safe here. SQLite stores REAL as an eight-byte IEEE value, so 125000.5, 21034567 and 0.05 come back bit for bit as they were inserted. If the column ever changed to something lossy, that assertion is exactly what should fail. I write the crore amount as 21034567.0 in `InlineData` so the argument is already a double and xUnit does not have to convert an int for the `double` parameter.

A few other places need care. `Print` is already built with `new Print()` in `AmountInWordsTests`, so building it the same way inside the data layer test needs no new reference. The file's header comment says the other two classes are the ones that call `Print.ToWords2`. Once a data layer test calls it as well, that is no longer the whole story, so the header gains a sentence saying one data layer test also spells a stored amount.

Nothing existing is loosened. `InsertUpdateDeleteGoThroughThePropertyClass` and `UpdateAndDeleteTouchOnlyTheirRow` still build the 2500.5 cheque. The literal word cases stay where they are. What the new cases pin down is that the stored amount is unchanged, that formatting with a dot as the separator is independent of locale, and that a zero fraction drops the paise even after a round trip through the database.

@@ -2,11 +2,13 @@
  * Checks the data layer, amount-in-words conversion and keypress filters. xUnit builds a new
  * instance of each test class for each test, so the DataLayerTests constructor points DBL at a new
  * temporary database before every case. Rows are written through Insert, Update and Delete with a
- * property object and its table name, then read back with raw SQL through ExecuteDataTable. The
+ * property object and its table name, then read back with raw SQL through ExecuteDataTable. One
+ * data layer test also spells a stored amount with Print.ToWords2, as a printed cheque would. The
  * other two classes call Print.ToWords2 on amount strings and feed myClass filters
  * KeyPressEventArgs, then read Handled.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DBL;
@@ -26,12 +28,12 @@
         }
 
         /// <summary>
-        /// Only the party name varies, so tests tell rows apart by PartyName. ChequeNo is passed as
-        /// a string but reads back as an integer.
-        /// </summary>
-        private static ChequePrintTransactionProperty Cheque(string party)
-        {
-            return new ChequePrintTransactionProperty { CompanyId = 1, BankId = 1, ChequeBookId = 1, PartyName = party, ChequeNo = "101", Amount = 2500.5, IssueDate = "25/03/2026", AccountPayee = 1 };
+        /// Only the party name varies unless a test passes its own amount, so tests tell rows apart
+        /// by PartyName. ChequeNo is passed as a string but reads back as an integer.
+        /// </summary>
+        private static ChequePrintTransactionProperty Cheque(string party, double amount = 2500.5)
+        {
+            return new ChequePrintTransactionProperty { CompanyId = 1, BankId = 1, ChequeBookId = 1, PartyName = party, ChequeNo = "101", Amount = amount, IssueDate = "25/03/2026", AccountPayee = 1 };
         }
 
         [Fact]
@@ -86,6 +88,24 @@
             Assert.Equal("First", left.Rows[0][0]);
         }
 
+        /// <summary>
+        /// A cheque is printed from the amount stored in the database, so the stored value has to
+        /// come back unchanged and, written with two decimals, spell the same words as the typed
+        /// amount. The invariant culture keeps the separator a dot whatever the machine's locale.
+        /// </summary>
+        [Theory]
+        [InlineData(125000.50, "Rupees One Lakh Twenty Five Thousand and Fifty Paise Only")]
+        [InlineData(21034567.0, "Rupees Two Crore Ten Lakh Thirty Four Thousand Five Hundred Sixty Seven Only")]
+        [InlineData(0.05, "Rupees Zero and Five Paise Only")]
+        public void StoredAmountReadsBackAndPrintsInWords(double amount, string words)
+        {
+            DBL.DBL db = new DBL.DBL();
+            db.Insert(Cheque("Amount", amount), "ChequePrintTransaction");
+            double stored = System.Convert.ToDouble(db.ExecuteDataTable("select Amount from ChequePrintTransaction").Rows[0][0]);
+            Assert.Equal(amount, stored);
+            Assert.Equal(words, new Print().ToWords2(stored.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void FlagsReadBackAsTrueAndTheSeedIsThere()
         {
